PatternFill spells out its handling of the foreground and background colors twice. The two color getters carry the same create-on-first-read step and the same rule for when the shared default color stands in for the fill's own color. The copying constructor likewise repeats one null check and clone per color. Only the foreground getter explains the rule, so a later change can easily reach one color and miss the other. Each of these steps should be stated once and apply to both colors. This is a readability cleanup only: returned colors, formatting keys and public members must stay as they are.

The two color getters are the same code with one name swapped. Each checks its backing field for null, builds a SolidColor over Store with the key made from RootKey and the property name, passes _allowTransparency, and then decides whether to hand back _defaultColor or its own color. The BackColor version differs from the ForeColor version only in the field, the nameof argument and some stray whitespace. Nothing tells a reader that the match is intended, so one has to compare the conditions term by term to be sure.

The comments make this worse. The explanation of why the default color is returned, and of what happens to an own color with a theme color, sits only in the ForeColor getter. Someone who opens BackColor first meets a four-part condition with no word about it. If the rule is ever adjusted, the likely slip is to adjust it where the comment is and leave the other getter behind, which would make a fill's two colors follow different rules without any compile error.

The copying constructor has a smaller form of the same habit. For each color it tests the source's field for null and, when there is one, builds a new SolidColor over doc from it. That is eight lines for what is really one operation applied to two fields. The guard matters, because a source whose color was never read has no object to clone, but it does not need to be written out per color.

I want each getter to be a single expression that says which field and which property name it works with, and to put the shared steps in one private method. That method takes the field by ref, because the first read has to store the created object back into _foreColor or _backColor. Passing the field by value would build a fresh SolidColor on every read and leave the field null, which is not what the getters do today.

An alternative is to keep the creation in each getter as a null-coalescing expression with an assignment inside it, and share only the default-color decision. That avoids the ref parameter, but it nests an assignment in an argument and still repeats the creation pattern twice. I prefer the ref version, since the whole life of a color, from first creation to the choice of what is returned, then reads top to bottom in one place with both comments beside it.

For the constructor I use a second small method that returns null for a null source and a clone otherwise. I keep it apart from the getter method because the two build different things: the clone goes over the doc argument and takes an existing color, while the lazy path goes over Store and takes the transparency flag. Folding them together would need extra parameters and hide that distinction. Assigning null to a field of an object under construction leaves it exactly as it was, so a later read still creates the color lazily.

Take a fill whose default color has a non-empty RGB and whose own background has ColorType equal to ColorSource.RGB and ThemeColor equal to ThemeColorId.None. Today BackColor creates the own color if needed, finds all four terms true and returns _defaultColor. With the shared method the same four terms are evaluated in the same order on the same object, and _defaultColor comes back. If the own background carries a theme color instead, the last term is false, and both the present getter and the new one return the own color.

Two edge cases deserve attention. When _defaultColor is null, the first term stops the evaluation before RGB is touched, and I keep that term first so nothing is dereferenced. Also, the own color is created even when the default ends up being returned, because its ColorType and ThemeColor have to be examined. I keep that order as well, so the backing field is filled after a read in the same situations as now.

The keys must not move, since formatting entries are looked up by them. The nameof expressions therefore stay at the call sites, and the shared methods receive the resulting strings "ForeColor" and "BackColor", which go through ConcateKeys with RootKey as before. FillFormat builds fills through both constructors and compares and hashes them, so the constructor signatures and the property types stay untouched. Both new methods are private and add nothing to the public surface.

A test should pin the behavior for both colors side by side: no default color, a default with an empty RGB, a default with a real RGB over a plain own color, and the same default over an own color with a theme color. It should also check that two reads without a default give the same object, which guards the ref parameter. For copying, one case should have a source whose colors were never read and another a source with only one of them read, then confirm that both colors of the copy can be read.

@@ -41,14 +41,8 @@
             fmt.CopyFormattingsTo(doc);
             _allowTransparency = fmt._allowTransparency;
             _defaultColor = defaultColor;
-            if (fmt._foreColor != null)
-            {
-                _foreColor = new SolidColor(doc, ConcateKeys(RootKey, nameof(ForeColor)), fmt._foreColor);
-            }
-            if (fmt._backColor != null)
-            {
-                _backColor = new SolidColor(doc, ConcateKeys(RootKey, nameof(BackColor)), fmt._backColor);
-            }
+            _foreColor = CloneColor(doc, nameof(ForeColor), fmt._foreColor);
+            _backColor = CloneColor(doc, nameof(BackColor), fmt._backColor);
         }
 
         /// <summary>
@@ -68,25 +62,7 @@
         /// </summary>
         public SolidColor ForeColor
         {
-            get
-            {
-                // Created once and cached, so every later read and write goes to the same object
-                // under the key RootKey plus ForeColor.
-                if (_foreColor == null)
-                {
-                    _foreColor = new SolidColor(Store, ConcateKeys(RootKey, nameof(ForeColor)), 
-                        _allowTransparency);
-                }
-                // The default color is used only when it exists, its RGB is not empty, and the own
-                // color is an RGB color with no theme color. An own color with a theme color is
-                // returned as is.
-                if (_defaultColor != null && _defaultColor.RGB != Color.Empty &&
-                    _foreColor.ColorType == ColorSource.RGB && _foreColor.ThemeColor == ThemeColorId.None)
-                {
-                    return _defaultColor;
-                }
-                return _foreColor;
-            }
+            get => GetColorOrDefault(ref _foreColor, nameof(ForeColor));
         }
 
         /// <summary>
@@ -94,20 +70,7 @@
         /// </summary>
         public SolidColor BackColor
         {
-            get
-            {
-                if (_backColor == null)
-                {
-                    _backColor = new SolidColor(Store, ConcateKeys(RootKey, nameof(BackColor)), 
-                        _allowTransparency);
-                }
-                if (_defaultColor != null && _defaultColor.RGB != Color.Empty &&        
-                    _backColor.ColorType == ColorSource.RGB && _backColor.ThemeColor == ThemeColorId.None)
-                {
-                    return _defaultColor;
-                }
-                return _backColor;
-            }
+            get => GetColorOrDefault(ref _backColor, nameof(BackColor));
         }
 
         internal void ApplyDefaults()
@@ -134,6 +97,28 @@
         internal bool HasDirectBackColor => HasDirectFormatting(RootKey, nameof(BackColor));
 
         internal bool HasDirectType => HasDirectFormatting(RootKey, nameof(Type));
+
+        private SolidColor GetColorOrDefault(ref SolidColor color, string name)
+        {
+            // Created once and cached in the caller's field, so every later read and write goes to
+            // the same object under the key RootKey plus name.
+            if (color == null)
+            {
+                color = new SolidColor(Store, ConcateKeys(RootKey, name), _allowTransparency);
+            }
+            // The default color is used only when it exists, its RGB is not empty, and the own
+            // color is an RGB color with no theme color. An own color with a theme color is
+            // returned as is.
+            if (_defaultColor != null && _defaultColor.RGB != Color.Empty &&
+                color.ColorType == ColorSource.RGB && color.ThemeColor == ThemeColorId.None)
+            {
+                return _defaultColor;
+            }
+            return color;
+        }
+
+        private SolidColor CloneColor(IFormattingSource2 doc, string name, SolidColor source) =>
+            source == null ? null : new SolidColor(doc, ConcateKeys(RootKey, name), source);
 
         public override bool Equals(object fmt)
         {
